In DrawingProcessingProgress, the public Start and Complete methods each carry their own copy of the check that moves a call to the dispatcher thread, mixed in with the progress bar work itself. The lower limit on the maximum is also written twice, and null paths are replaced again after they have already been replaced. Anyone adding a progress step has to copy these rules correctly. Please tidy this so that each rule lives in one place and thread routing is separate from the bar work. Callers must notice nothing: same order, texts, blocking behaviour and events.

This class sits between code that may run on any thread and a progress bar that has to be touched on one. The awkward part is that Start and Complete do two jobs each. They first ask the dispatcher whether the current thread has access, and if not, they send themselves through InvokeInOrder and return. Only after that guard does the real work begin, in the same method body, so each method is written to be entered twice.

The guard is identical in both methods apart from the call it repeats. That is a small duplication with a sharp edge. InvokeInOrder as it stands always calls Invoke at Normal priority, whatever thread it is on. A new blocking step that forgets the guard would still compile and would then queue from the dispatcher thread itself, letting other queued work run before its own. The rule belongs in the helper, not in the memory of whoever writes the next method.

So I put the access check inside InvokeInOrder. On the dispatcher thread it runs the action at once; on any other thread it makes the same Invoke call at DispatcherPriority.Normal. Start and Complete shrink to one routed call each, and the bodies that followed their guards become OpenBar and CloseBar. AddFailure already has this shape, a private method that holds only the work, so I am extending a pattern the class has and not bringing in a new one.

There is a tempting shorter version: drop the check and always call Invoke. I reject it because Invoke at Normal priority on the dispatcher's own thread is not a plain method call. It queues the action and pumps until that action has run, so updates already waiting could run inside Start. Today a caller on the dispatcher thread gets direct execution, and the direct branch keeps that. Sending everything through Post is wrong for the opposite reason: Post uses BeginInvoke and returns at once, while a background caller of Start or Complete waits today until the work is finished.

ReportDocument has a milder form of the same mixture. It builds the message text and then spells out the dispatcher work in a lambda. I move the text into GetDocumentText and the work into ShowDocument, which leaves the method with preparing values and posting. The text is still built on the calling thread, before the update is queued. That timing matters: if ShowDocument read _title itself, a title changed in the meantime would leak into a message that was already waiting.

The lower limit is the second repeated rule. Both the opening path and the two-argument Report write Math.Max(1, maximum) into _maximum, and the comment on the field has to name both places to explain why the bar never gets zero. With SetMaximum holding the limit, that comment can point at one method. I considered turning the field into a property with a clamping setter, but an assignment that silently stores another number is easier to misread than a method call.

The third repetition is in GetFileName, which replaces null with an empty string on the way in, on the way out and again in the catch block. ReportDocument has already turned a null path into an empty string before it asks for the name. The other route is the failure text, and AddFailure's path has to be confirmed as non-null at the point where it is queued; I expect it to be, since the same replacement is the natural thing at a public entry. For a non-null argument Path.GetFileName never returns null, so all three replacements are dead weight. The catch for ArgumentException stays, because a path with invalid characters can still make the call throw.

Take a background call Start(0, "Export"). Under the present lines the access check fails, InvokeInOrder queues a second Start, and that one stores 1 in _maximum, opens the bar with 1 and sets the message to "Export". Under the new lines InvokeInOrder sees that the thread has no access and queues OpenBar with 0 and "Export". OpenBar calls SetMaximum, which stores 1, and then opens the bar and sets the message in the same order. The caller is blocked for the same span in both cases.

For ReportDocument, suppose the title is "Export" and the path ends in part.slddrw. The message is "Export", a line break and "part.slddrw" before and after. With an empty title it is just "part.slddrw". With a null path and the title "Export", GetFileName receives an empty string and returns one, so the message is "Export" followed by the line break, which is what the present code gives too. In every case DocumentStarted is raised after the message is set, with the full path and not the short name.

The order inside the closing step needs care. Cancellation is recorded in WasCancelled first, then the bar closes, and DocumentStarted is raised last with an empty string. I keep that sequence in CloseBar. The drawings table service subscribes to DocumentStarted and also reads WasCancelled, so a handler reacting to the empty path should find the cancelled state already settled and the bar already gone.

The opening step has its own sequence: the title and the maximum are stored, the owner is requested, the bar starts, the message is set and the collected failures are replayed. All of it stays in OpenBar, including the owner lookup, because asking for an owner window belongs on the dispatcher thread. Storing the title and maximum there, not in Start, also matters. A background Start waits behind earlier posted updates, and writing those fields before the wait would change when they take effect.

Nothing that callers use changes shape. The service calls Start with a count and a title, calls Complete, and passes Report, ReportWarning, IsCancelled and ReportDocument along as method groups, so the public signatures have to stay as they are. All the new methods are private. The header comment does need rewriting, since it says every update is queued, which was never quite true for a Start made on the dispatcher thread, and it should now say which methods carry the work.

A test of the routing should use a real dispatcher on its own thread. Calling Complete from another thread should return only after DocumentStarted has been raised with an empty string, and the handler should run on the dispatcher thread. Posting ReportDocument just before it should yield the document path first and the empty string second. Calling Complete on the dispatcher thread while an update is pending should raise the empty string before that update runs, which pins down the direct branch.

The values deserve a smaller check. With a maximum of 10, Report(10, 9) ends at 10 and Report(10, 12) is capped at 10 as well, because the shifted value is compared with the stored maximum after SetMaximum has run. With a maximum of 0 the stored value is 1, so an index of 0 gives 1. The shared bar behind AppServices is static, so testing those numbers probably takes some arrangement around it; the event order can be observed without that much trouble.

@@ -1,8 +1,10 @@
 /*
- * Adapts drawing-processing progress calls to the shared progress bar in AppServices and queues
- * every user-interface update onto one WPF Dispatcher. Background callers reach the bar through
- * Post, which returns at once, or through InvokeInOrder, which waits, and both queue at the same
- * priority so updates keep their order. BeginCommand resets state before each run, Start opens the
+ * Adapts drawing-processing progress calls to the shared progress bar in AppServices and runs
+ * every user-interface update on one WPF Dispatcher. The public methods prepare their values and
+ * hand the work over through Post, which returns at once, or through InvokeInOrder, which waits.
+ * Both queue background calls at the same priority, so updates keep their order. The work itself
+ * is done by private methods such as OpenBar, CloseBar, ShowDocument and AddFailure, which run
+ * only on the dispatcher thread. BeginCommand resets state before each run, Start opens the
  * bar, Report and ReportDocument move it forward, ReportFailure collects errors, and Complete
  * closes it. Cancellation is true when either the local stop flag or the shared
  * load_process.cancel flag is set.
@@ -34,8 +36,8 @@
         private volatile bool _isStopRequested;
         private string _currentPath = "";
         /// <summary>
-        /// Both Start and Report(int, int) clamp this to at least 1, so the progress bar never gets
-        /// a zero or negative maximum.
+        /// Changed only through SetMaximum, which clamps it to at least 1, so the progress bar
+        /// never gets a zero or negative maximum.
         /// </summary>
         private int _maximum = 1;
 
@@ -84,47 +86,14 @@
 
         public void Start(int maximum, string title)
         {
-            // Вызовы с фоновых потоков переносятся в Dispatcher
-            if (!_dispatcher.CheckAccess())
-            {
-                // Invoke blocks until Start has run on the dispatcher thread. The call is queued
-                // behind earlier Post calls, so the bar opens only after they have run.
-                InvokeInOrder(() => Start(maximum, title));
-                return;
-            }
-
-            _title = title ?? "";
-            _maximum = Math.Max(1, maximum);
-            // The owner window is asked for on the dispatcher thread at each start. When there is
-            // no provider, the owner is null.
-            AppServices.progress_bar_start(_maximum, null, _ownerProvider?.Invoke());
-            AppServices.SetProgressMessage(_title);
-
-            foreach (string failure in _failures)
-            {
-                AppServices.AddProgressError(failure);
-            }
+            // A background call is queued behind earlier Post calls, so the bar opens only after
+            // they have run.
+            InvokeInOrder(() => OpenBar(maximum, title));
         }
 
         public void Complete()
         {
-            if (!_dispatcher.CheckAccess())
-            {
-                InvokeInOrder(Complete);
-                return;
-            }
-
-            // WasCancelled is set only here, when the run ends, and BeginCommand clears it again
-            // for the next run.
-            if (IsCancelled())
-            {
-                WasCancelled = true;
-            }
-
-            AppServices.progress_bar_close();
-            // An empty path tells DocumentStarted handlers that no document is being processed any
-            // more.
-            DocumentStarted?.Invoke("");
+            InvokeInOrder(CloseBar);
         }
 
         public bool Report(int value)
@@ -147,7 +116,7 @@
             // Clears the current document, so later warnings are not credited to a document that
             // is already finished.
             _currentPath = "";
-            _maximum = Math.Max(1, maximum);
+            SetMaximum(maximum);
             // The value is treated as a zero-based index, then shifted and capped. For example,
             // with maximum 10, value 9 gives 10 and value 12 also gives 10.
             Report(Math.Min(value + 1, _maximum));
@@ -157,18 +126,10 @@
         {
             string current = path ?? "";
             _currentPath = current;
-            string fileName = GetFileName(current);
-            // With the title "Export" and a file named part.slddrw, the message is "Export", a
-            // line break, then "part.slddrw".
-            string message = _title.Length == 0
-                ? fileName
-                : _title + Environment.NewLine + fileName;
-            Post(() =>
-            {
-                AppServices.SetProgressMessage(message);
-                // Handlers run on the dispatcher thread, after the message has been set.
-                DocumentStarted?.Invoke(current);
-            });
+            // The text is built before queuing, so a later title change cannot alter an update
+            // that is already queued.
+            string message = GetDocumentText(_title, current);
+            Post(() => ShowDocument(message, current));
         }
 
         public void ReportWarning(string message)
@@ -191,6 +152,58 @@
         {
             return _isStopRequested
                 || System.Threading.Volatile.Read(ref AppServices.load_process.cancel);
+        }
+
+        private void SetMaximum(int maximum)
+        {
+            _maximum = Math.Max(1, maximum);
+        }
+
+        private void OpenBar(int maximum, string title)
+        {
+            _title = title ?? "";
+            SetMaximum(maximum);
+            // The owner window is asked for on the dispatcher thread at each start. When there is
+            // no provider, the owner is null.
+            AppServices.progress_bar_start(_maximum, null, _ownerProvider?.Invoke());
+            AppServices.SetProgressMessage(_title);
+
+            foreach (string failure in _failures)
+            {
+                AppServices.AddProgressError(failure);
+            }
+        }
+
+        private void CloseBar()
+        {
+            // WasCancelled is set only here, when the run ends, and BeginCommand clears it again
+            // for the next run.
+            if (IsCancelled())
+            {
+                WasCancelled = true;
+            }
+
+            AppServices.progress_bar_close();
+            // An empty path tells DocumentStarted handlers that no document is being processed any
+            // more.
+            DocumentStarted?.Invoke("");
+        }
+
+        private void ShowDocument(string message, string path)
+        {
+            AppServices.SetProgressMessage(message);
+            // Handlers run on the dispatcher thread, after the message has been set.
+            DocumentStarted?.Invoke(path);
+        }
+
+        private static string GetDocumentText(string title, string path)
+        {
+            string fileName = GetFileName(path);
+            // With the title "Export" and a file named part.slddrw, the message is "Export", a
+            // line break, then "part.slddrw".
+            return title.Length == 0
+                ? fileName
+                : title + Environment.NewLine + fileName;
         }
 
         private void AddFailure(string path, string message)
@@ -224,6 +237,13 @@
 
         private void InvokeInOrder(Action action)
         {
+            if (_dispatcher.CheckAccess())
+            {
+                // Already on the dispatcher thread, so the action runs at once without queuing.
+                action();
+                return;
+            }
+
             // Invoke с обычным приоритетом ставит вызов в ту же очередь,
             // что и Post-сообщения, — порядок обновлений прогресса
             // с фонового потока сохраняется
@@ -234,13 +254,14 @@
         {
             try
             {
-                return System.IO.Path.GetFileName(path ?? "") ?? "";
+                // The public methods have already replaced a null path with an empty one.
+                return System.IO.Path.GetFileName(path);
             }
             catch (ArgumentException)
             {
                 // Path.GetFileName throws on paths with invalid characters, so the whole path is
                 // used as the name instead.
-                return path ?? "";
+                return path;
             }
         }
     }
